Aiming is unreliable. The arrow only turns when both stick axes are exactly equal, so an analog stick or the smoothed keyboard axes rarely move it, and it often shows a lane different from the one being judged. A centred stick reads as angle 0, which counts as a correct aim for the 45 and -45 notes. A stick resting near a quadrant edge can also be judged either way.

Wanted: a small centre dead zone where a press never counts as aimed. Outside it, the stick should snap to one of the four diagonals, with a little stickiness at the edges. The arrow should always show that diagonal, and hits should be judged against the same diagonal the player sees.

Today Update turns the two axes into an angle with Atan2 and stores it in direction. The arrow turns only when that angle equals 45, 135, -135 or -45 exactly. These are exact float comparisons, so the stick has to sit on a perfect diagonal. Input.GetAxis smooths keyboard input, and an analog stick almost never gives equal magnitudes, so the arrow mostly keeps whatever rotation it had. Judging ignores the arrow entirely. directionRight compares the raw direction with the note's direction through Mathf.DeltaAngle and accepts anything up to 45 degrees either way, inclusive.

That produces two concrete problems. First, the arrow and the judge disagree. With the stick at (0.6, 0.55) the angle is about 42.5. The arrow stays put, perhaps still at the starting yaw of -45, which stands for the up-left lane. Yet a press on a 45 note is accepted, because 2.5 is within 45. Second, a centred stick gives Atan2(0, 0) = 0. That is exactly 45 away from lanes 45 and -45, so the inclusive test passes and a player who never touches the stick still scores on those two lanes. For 135 and -135 the same press fails, because DeltaAngle is 135.

The inclusive bound also means an angle of exactly 0 or 90 belongs to two lanes at once. The code never has to choose between them, but an exact 0 is precisely what the centred stick produces.

What I want is a single notion of the current lane that both the arrow and the judge read. Outside a dead zone the stick picks one of the four diagonals, and the arrow shows it. A press is right when that lane is the note's lane. Inside the dead zone there is no lane at all, so any direction check fails.

I could keep the free 90-degree window and only add the dead zone, then rotate the arrow with some rounding. That leaves two rules, one for drawing and one for judging, which is exactly the mismatch the code has now. Snapping once and letting both sides read the snapped value is simpler and keeps them in step by construction.

For the dead zone I compare the length of the (horizontal, vertical) vector against a public deadZone, defaulting to 0.3, so it can be tuned in the inspector. A round zone treats diagonals and straight deflections alike. A per-axis test would let (0.25, 0.25) through on neither axis but count (0.31, 0) as aimed, which feels uneven. With the default, (0.2, 0.2) has length about 0.28 and stays centred.

Snapping is Mathf.Floor(angle / 90) * 90 + 45. An angle in [0, 90) gives 45, [90, 180) gives 135, [-90, 0) gives -45 and [-180, -90) gives -135. Atan2 can return exactly 180 for the stick straight left, which gives 225. I fold that back by subtracting 360, so it reads -135, the same lane as -180. Each quadrant therefore owns its clockwise edge: 0 goes to 45, 90 to 135, -90 to -45, and both 180 and -180 to -135. The tie has to land somewhere, and this rule is deterministic and easy to state.

Snapping alone still lets a stick resting near an edge, say wobbling around 90, flip the lane every frame. So while a lane is held, I only move it once the angle is more than 45 + laneHysteresis away from it, with laneHysteresis defaulting to 10. Holding lane 45 with the stick at 95 gives DeltaAngle 50, not above 55, so the lane stays 45. At 101 the delta is 56, and the lane becomes snapLane(101) = 135. Coming back to 85 gives -50 against 135, so it stays 135. On leaving the dead zone there is no held lane to protect, so the lane comes straight from snapLane. The side effect is that the judged lane lags the raw angle by up to 10 degrees past an edge. Because the arrow shows that same lane, the player can see it.

The arrow rotations follow a single formula. The yaw is 90 minus the lane: 45 gives 45, 135 gives -45, -135 gives 225 and -45 gives 135. These are exactly the four Vector3 rotations the if chain uses, so the model's visuals do not change. I only set eulerAngles when the lane actually changes, and inside the dead zone the arrow keeps its last rotation, just as it keeps one today whenever the angle is off-diagonal.

Start currently hard-codes a yaw of -45 with a comment tying it to 135. I set lane to 135 there with hasLane false and call the same arrow helper. The arrow starts exactly where it did, the held lane matches the picture, and the first press before the stick moves counts as unaimed.

directionRight becomes: no lane means false. Otherwise it accepts when the absolute DeltaAngle between dir and the held lane is below 45. For note directions that are one of the four diagonals, which is probably what Notes.direction always holds, that is plain equality. Other diagonals differ by 90 or 180. Using DeltaAngle instead of == still matches a note written as 225 against lane -135. The raw direction field is still computed, but only outside the dead zone, and it no longer feeds the judge directly.

Ordering matters: the lane has to be current when the colour press is judged. Update reads the axes and refreshes the lane before the hasNote block, so a press in the same frame as a stick movement is judged on the new lane. The comments in the file header, in Start, on isItRight and on directionRight all describe the old angle window or exact-diagonal turning, so they need rewriting. The queue, precision and trigger handling are untouched.

Callers keep working. Scene setup assigns arrow and burstPrefab, and tests read both back, and those fields stay as they are. The two new public floats only add inspector settings with defaults. The visible behaviour changes are intended: a press with the stick centred is now wrong on every lane, including 45 and -45. A stick just past a quadrant edge may still count for the previous lane until it clears the hysteresis. And the arrow now follows any deflection outside the dead zone.

A test should pin down several things. A zero stick makes a 45 note wrong. Stick (0.6, 0.55) turns the arrow to yaw 45 and hits a 45 note. Stick (-1, 0) lands on -135, giving yaw 225. The edges at 0 and 90 snap to 45 and 135 respectively. Starting on 45, 95 keeps 45 while 101 switches to 135.

@@ -1,8 +1,9 @@
 /*
  * Judges hits on notes that reach the player. Trigger zones set each note's precision as it
- * passes, and a note that enters "Miss" joins a queue in arrival order. Update turns the stick
- * into an angle, turns the arrow on exact diagonals, and on any colour press grades the front note
- * by colour and direction. rightNote and wrongNote both report to ScoreManager.hitProgress and
+ * passes, and a note that enters "Miss" joins a queue in arrival order. Update snaps the stick
+ * to one of four diagonal lanes once it leaves a dead zone, keeps the arrow on that lane, and on
+ * any colour press grades the front note by colour and lane. rightNote and wrongNote both report
+ * to ScoreManager.hitProgress and
  * remove that note.
  */
 using System.Collections.Generic;
@@ -24,13 +25,24 @@
     private int curNoteState = -1;
     private ScoreManager scoreManage;
     private float direction;
+    // Stick deflection shorter than this counts as centred, so no lane is held.
+    public float deadZone = 0.3f;
+    // Degrees past a quadrant edge the stick must travel before a held lane changes.
+    public float laneHysteresis = 10f;
+    // The diagonal the arrow shows and notes are judged against: 45, 135, -135 or -45.
+    private float lane;
+    // False while the stick rests inside the dead zone.
+    private bool hasLane;
 
     void Start()
     {
         curNoteGo = new List<GameObject>();
         scoreManage = GetComponent<ScoreManager>();
-        // The starting yaw of -45 is the one Update gives for the stick pointing up-left (135°).
-        arrow.transform.eulerAngles = new Vector3(0, -45, 0);
+        // The arrow starts on the up-left lane (135°), which aimArrow turns into a yaw of -45.
+        // No lane is held until the stick leaves the dead zone.
+        lane = 135;
+        hasLane = false;
+        aimArrow(lane);
     }
 
     // Update is called once per frame
@@ -40,27 +52,9 @@
         horizontal = Input.GetAxis("Horizontal");
         vertical = Input.GetAxis("Vertical");
 
-        // The angle is in degrees, counterclockwise from the right: stick (1,1) gives 45 and
-        // (-1,-1) gives -135. A centred stick gives Atan2(0,0) = 0.
-        direction = Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
-        // These are exact float comparisons, so the arrow turns only when both axes have equal
-        // magnitude, and otherwise keeps its last rotation.
-        if (direction == 45)
-        {
-            arrow.transform.eulerAngles = new Vector3(0, 45, 0);
-        }
-        if (direction == 135)
-        {
-            arrow.transform.eulerAngles = new Vector3(0, -45, 0);
-        }
-        if (direction == -135)
-        {
-            arrow.transform.eulerAngles = new Vector3(0, 225, 0);
-        }
-        if (direction == -45)
-        {
-            arrow.transform.eulerAngles = new Vector3(0, 135, 0);
-        }
+        // The lane is refreshed before any press is judged, so a press in the same frame as a
+        // stick movement uses the new lane.
+        readLane();
 
         // hasNote is true only while the queue holds a note, which guards every curNoteGo[0] read
         // below.
@@ -83,10 +77,43 @@
 
  
 
+    /// <summary>
+    /// Reads the stick into a lane. Inside the dead zone no lane is held and the arrow keeps its
+    /// last rotation. Outside it the angle is snapped to a diagonal and the arrow follows.
+    /// </summary>
+    private void readLane()
+    {
+        // The length of (horizontal, vertical) is compared, so the zone is round: (0.2, 0.2) has
+        // length about 0.28 and stays centred with the default of 0.3.
+        if (new Vector2(horizontal, vertical).magnitude < deadZone)
+        {
+            hasLane = false;
+            return;
+        }
+
+        // The angle is in degrees, counterclockwise from the right: stick (1,1) gives 45 and
+        // (-1,-1) gives -135.
+        direction = Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
+
+        // Leaving the dead zone, the lane comes straight from the angle. While a lane is held it
+        // only moves once the stick is more than 45 + laneHysteresis away from it, so a stick
+        // resting on a quadrant edge does not flip the arrow back and forth.
+        if (!hasLane || Mathf.Abs(Mathf.DeltaAngle(lane, direction)) > 45 + laneHysteresis)
+        {
+            float newLane = snapLane(direction);
+            if (newLane != lane)
+            {
+                aimArrow(newLane);
+                lane = newLane;
+            }
+        }
+        hasLane = true;
+    }
+
     private bool isItRight()
     {
         // Each pressed button is checked in turn, and a colour mismatch falls through. Pressing
-        // Green and Red together on a Red note is judged by direction only, and no matching button
+        // Green and Red together on a Red note is judged by lane only, and no matching button
         // returns false.
         if (Input.GetButtonDown("Green"))
         {
@@ -120,20 +147,44 @@
     }
 
     /// <summary>
-    /// This accepts a 90-degree window centred on the lane angle, e.g. lane 45 accepts 0..90. It
-    /// wraps at ±180, so for -135 the stick straight left, read as 180, is accepted too.
+    /// Accepts the note when a lane is held and it is the note's diagonal. DeltaAngle is used so
+    /// that a note written as 225 still matches lane -135.
     /// </summary>
     private bool directionRight(float dir)
     {
 
-        // For example, lane 45 with the stick at 100 gives DeltaAngle 55 and is rejected. A
-        // centred stick reads 0, exactly 45 from lanes 45 and -45, so it passes for them.
-        if (Mathf.Abs(Mathf.DeltaAngle(dir, direction)) > 45)
+        // A centred stick holds no lane and is wrong for every note. Otherwise the held lane must
+        // lie less than 45 from dir, so lane 45 accepts a note of 45 but never one of 135 or -45.
+        if (!hasLane)
         {
             return false;
         }
-        return true;
-
+        return Mathf.Abs(Mathf.DeltaAngle(dir, lane)) < 45;
+
+    }
+
+    /// <summary>
+    /// Snaps an Atan2 angle (-180..180) to the centre of its quadrant. Each quadrant owns its
+    /// clockwise edge: 0 gives 45, 90 gives 135, 180 and -180 give -135, and -90 gives -45.
+    /// </summary>
+    private float snapLane(float angle)
+    {
+        float snapped = Mathf.Floor(angle / 90f) * 90f + 45f;
+        // Only an angle of exactly 180 lands above the range; it is the same lane as -135.
+        if (snapped > 180f)
+        {
+            snapped -= 360f;
+        }
+        return snapped;
+    }
+
+    /// <summary>
+    /// Turns the arrow to a lane. The yaw is 90 minus the lane: 45 gives 45, 135 gives -45, -135
+    /// gives 225 and -45 gives 135.
+    /// </summary>
+    private void aimArrow(float toLane)
+    {
+        arrow.transform.eulerAngles = new Vector3(0, 90 - toLane, 0);
     }
 
     private void rightNote(int noteNum)
